Disposing a primary filter settings owner twice should be harmless, but today the second call tries to release the native settings again although the handle has already been freed. If the release itself fails, the native block is never freed. Each owner should release its settings once, a repeated dispose should do nothing, and the block should be freed even when the release fails, with the failure still reaching the caller.

ReleaseNativeInstance has a disposed flag, but it consults the flag too late. It calls m_spNativeInstance.reset() unconditionally, and only then checks m_IsDisposed, solely to decide whether to set it to true. The flag therefore never prevents anything. As the comment there says, the handle is freed right after by the finally in Dispose, so a second pass calls reset() on a handle whose block is gone. TaperStyleSetting derives from PrimaryFilterSettingsOwner, so it is exposed to the same problem.

Take an owner whose handle holds a block at 0x1000. The first Dispose resets that block and frees it, and m_pPtr probably becomes null, since Free takes it by ref and ReleaseOnDispose tests it for null. On the second Dispose, m_IsDisposed is true, yet the present lines still call reset(), which probably hands a null block to native code and ends in an access violation. With the new lines the second call sees m_IsDisposed as true and returns before it touches the handle.

The handle has a related gap. ReleaseOnDispose calls reset() and then SharedPointerBlock.Free with nothing between them to cover a failure. If reset() throws with m_pPtr at 0x1000, Free is skipped, the block leaks and m_pPtr stays at 0x1000, so a later release tries the same failing reset again. Putting Free in a finally means the block is freed on that first attempt, and the exception still travels to the caller. The finally should also run for corrupted state exceptions, which are a realistic failure for a native release. On .NET Framework that needs the HandleProcessCorruptedStateExceptions attribute on the method that holds the finally, so ReleaseOnDispose gets it.

In the owner I set m_IsDisposed before calling reset(), not after. If it were set afterwards, a throwing reset would leave the flag false while the handle is freed anyway, and the next Dispose would walk into the missing block. A null test inside reset() would be the other obvious option, but it would make a direct reset on a freed handle pass silently for every caller and would leave the owner's flag as meaningless as it is now. The ordering in the owner is the actual mistake, so that is where I correct it. The first, successful dispose keeps its order: the settings are reset, then the block is freed.

A test should dispose an owner twice, once built from a handle and once from a plain pointer, and pin down that the second call neither throws nor reaches the native reset. A second test, if the native reset can be made to fail, should check that the exception surfaces, that the block is freed, and that another Dispose is quiet. One thing still has to be checked: that SharedPointerBlock.Free tolerates a block whose reset did not complete. I expect it only gives back the block's memory, but that lives outside this code.

@@ -41,12 +41,20 @@
 		m_pPtr = SharedPointerBlock.Take(source);
 	}
 
+	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	private unsafe void ReleaseOnDispose()
 	{
 		if (m_pPtr != null)
 		{
-			reset();
-			SharedPointerBlock.Free(ref m_pPtr);
+			try
+			{
+				reset();
+			}
+			finally
+			{
+				// Free the block even when the reset fails, so it neither leaks nor gets reset again.
+				SharedPointerBlock.Free(ref m_pPtr);
+			}
 		}
 	}
 
@@ -62,12 +70,15 @@
 
 	private void ReleaseNativeInstance()
 	{
+		if (m_IsDisposed)
+		{
+			return;
+		}
+		// Set before the reset: the handle is freed even if the reset throws,
+		// so a later call must not reach it again.
+		m_IsDisposed = true;
 		// Frees the owned settings first; the finally in Dispose then frees the handle.
 		m_spNativeInstance.reset();
-		if (!m_IsDisposed)
-		{
-			m_IsDisposed = true;
-		}
 	}
 
 	public unsafe global::Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings.PrimaryFilterSettings* GetNativeInstancePtr()
